A single click always cleans a dirty table completely, whatever dirtyDuration is, so designers cannot make cleaning take effort. Let a table be set up so that each click only takes some time off the remaining countdown. Tables without that setting must behave as now.

A dirty table has two ways back to clean: its countdown reaches zero, or the player clicks it. The click branch checks isDirty and goes straight to CleanTable without looking at dirtyTimer. Raising dirtyDuration therefore makes waiting longer but leaves clicking just as cheap, and nothing among the fields lets a designer tune it.

The remaining seconds are already held in dirtyTimer, so I can let a click spend some of them. A public float beside dirtyDuration, cleanSecondsPerClick, says how many seconds one click takes off. I prefer this to a count of required clicks, which would be a second measure of dirtiness to reset and keep in step with the timer. With seconds, waiting and clicking draw on the same value. The default is 0, which means a click cleans at once, so tables that never set the field keep their behaviour.

Take a table with 5 seconds left and the setting at 2. Today the first click cleans it. With the change, three clicks in quick succession take it from 5 to 3, then to 1, and the third cleans it; time passing between clicks can only lower that number. With the setting at 0, the first click still cleans it.

The comparison is strict: if exactly 2 seconds remain, a click worth 2 cleans the table straight away instead of leaving a zero timer for the next frame. The final click still goes through CleanTable, so there is one route to the clean state. A negative setting acts like 0, because otherwise a click would lengthen the countdown. A table marked dirty with no time on its timer is also cleaned by one click. The class summary promises an immediate clean on click, so it has to mention the new case. A test should pin the default, a partial click that leaves isDirty true, and the exact-equality case.

@@ -2,8 +2,9 @@
 /// Keeps a table decoration's recipe sprite, a timed dirty state, a linked chair and a serve spot
 /// in step with play. Init and SetPosition both end in Setup, which finds the recipe renderer among
 /// the table's cell children. SetFinishFood clears the recipe sprite and starts the dirty
-/// countdown; Update runs it down and calls CleanTable when it reaches zero, and a click cleans a
-/// dirty table at once. Awake subscribes to the edit-mode broadcast and OnDestroy unsubscribes, so
+/// countdown; Update runs it down and calls CleanTable when it reaches zero. A click cleans a dirty
+/// table at once, or only shortens the countdown when cleanSecondsPerClick is above zero. Awake
+/// subscribes to the edit-mode broadcast and OnDestroy unsubscribes, so
 /// entering edit mode clears the recipe sprite.
 /// </summary>
 public class Table : Decoration {
@@ -14,6 +15,11 @@
     /// second, Update clears it after about 300 frames.
     /// </summary>
     public float dirtyDuration = 5f;
+    /// <summary>
+    /// Seconds one click takes off the dirty countdown. At the default 0, or below, a single click
+    /// cleans the table at once.
+    /// </summary>
+    public float cleanSecondsPerClick = 0f;
     public bool isDirty;
     public float dirtyTimer;
     protected override void Awake() {
@@ -135,7 +141,13 @@
         // A click only does something extra on a dirty table; clean tables just get the base click
         // behaviour.
         if (this.isDirty) {
-            this.CleanTable();
+            // The table stays dirty while more time is left than one click takes off; the click that
+            // would use up the rest cleans it.
+            if (this.cleanSecondsPerClick > 0f && this.dirtyTimer > this.cleanSecondsPerClick) {
+                this.dirtyTimer -= this.cleanSecondsPerClick;
+            } else {
+                this.CleanTable();
+            }
         }
     }
 }
